When several candidates qualify at once, the avatar's targeting picks whichever one comes first in the entity query or the scene's trigger list, not the one the player is actually aiming at. This applies to hovering with the mouse and to pressing Interact on a pad. In a crowd of talkers, a pile of loot or a cluster of triggers, the wrong thing can be hovered or used even though the right one sits under the cursor or just in front.

Within each kind of target, the best match should win:
- for the cursor, the thing nearest where it points;
- for the pad, the nearest thing in front of the avatar.

Talkers should still beat items, and items should still beat triggers.

Both lookups in this class, `UnderCursor` for the mouse and `Ahead` for the pad, work the same way. They try talkers first, then pickable items, then scripted triggers, and return the first candidate of a kind that passes its filters. "First" means whatever order `avatar.Manager.Query` yields entities in, or the order of `scene.Triggers`. Those orders have nothing to do with where the player is looking.

The filters themselves are sound. In `UnderCursor` a talker must be crossed by the cursor ray, and a trigger must have the ray pass within its locator radius. In `Ahead` a candidate must sit inside the cone given by `AheadCosine`, or for a trigger lie within the avatar's radius, and be in reach. The weakness is only in how one winner is chosen once several pass.

Here is an example for the pad. Two friendly talkers with dialogs both stand inside the 45-degree cone. A is 2.5 away flat, so `Flat` gives 6.25. B is 1 away, so `Flat` gives 1. The manager happens to list A first. Today `Ahead` returns A, and the prompt offers to talk to someone behind the person standing right in front of the player. With nearest-wins ranking, B's 1 beats A's 6.25 and B is returned.

Here is an example for the cursor with triggers. The ray passes trigger X, radius 1, at a squared distance of 0.64. It passes trigger Y at 0.01. X comes first in the scene. Both satisfy `<= range * range`, so today X wins. With the new ranking, Y wins because the ray passes closer to its locator.

I keep the priority between kinds exactly as it is. A talker anywhere in the candidate set still beats every item, and any item still beats every trigger. Changing that would alter what a press does in many ordinary situations, which is more than the problem asks for. Both `UnderCursor` and `Ahead` keep their three-step shape. Only the final choice within each step moves from `FirstOrDefault` to a ranked pick.

For the ranked pick I use `Enumerable.MinBy`. It returns the first element with the smallest key, so exact ties still fall back to today's query or scene order, which keeps the behaviour predictable. When the sequence is empty and the element type is a reference type, it returns null rather than throwing. The existing `is { } talker` patterns therefore keep working unchanged. The collection expressions the file already uses mean a runtime recent enough to have `MinBy`.

The ranking key differs by lookup. The cursor lookups rank entities by squared 3D distance from `cursor.Ground`, the point the query is already centred on. That is the nearest notion of "under the cursor" available here without depending on the out parameters of `Segment.DistanceSquared`. For cursor triggers, the squared ray-to-locator distance is already computed for the reach test. I keep that value and order by it, instead of throwing it away after the filter.

I considered ordering triggers by miss relative to their own radius. A locator with radius 0 makes that a division by zero, and NaN sorts first in float comparisons, so a zero-radius trigger would jump the queue. Ordering by the raw miss has no such case. `OrderBy` is stable, so ties keep scene order.

Pad lookups rank by `Flat` distance from the avatar. This matches how `InReach` measures characters and triggers, and the cone has already filtered for alignment. For triggers this ranking also handles the special case where the avatar stands on the locator, within the avatar's template radius: those triggers have the smallest flat distance and win.

For items, `InReach` uses full 3D distance plus the item's radius. I still rank items flat, because the player reads "in front" on the ground plane. The 4.5 query radius stays a candidate-gathering bound.

The trigger lookup in `UnderCursor` needs the locator position and the miss distance together. I carry the miss as a nullable float. It is null when `LocatorPosition` gives nothing, and then the lifted `<=` comparison is false, so position-less triggers stay skipped as before. The existing comment about the default radius of 1 stays true. The cast to `float?` also works whether `DistanceSquared` returns float or double.

The talker and item filters were written out twice, once in each lookup, and they have to stay identical. Since both lookups are being reworked, I move them into two private predicates, `IsTalker` and `IsPickup`. A future tweak to who counts as talkable then cannot drift between mouse and pad. The conditions are copied exactly: not the avatar, not a player, alive, nonzero `Dialog`, a shared faction bit, and a live pickable `WorldItem` or live `BookOfMagick`. The ray test in `UnderCursor` and the reach-and-cone tests in `Ahead` stay at the call sites because they differ.

The return types do not change. `Ahead` still returns a `Character`, an item entity, a `ScriptInteractable` or null. The prompt code that casts it `as Character` and the gamepad code that hands it to `Use` get the same kinds of object. `UnderCursor` likewise feeds the keyboard-and-mouse hover the same kinds. Nothing in `InReach`, `Where`, `Use` or `LetGo` is touched. The `Ahead` remarks say "the first thing in front", which becomes false, so I reword them to "nearest". I also extend the comments in `UnderCursor` to say how ties within a kind are broken.

Tests should pin down the following:
- Two qualifying talkers in the cone, listed far-first, yield the near one from `Ahead`.
- Two items crossed by the ray yield the one nearer `cursor.Ground`.
- Two triggers within range yield the one the ray passes closest to.
- A talker still beats a closer item.
- Equal distances return the first in query order.
- A trigger without a locator position is still never returned.
- An empty manager still falls through to triggers.

@@ -50,33 +50,37 @@
         // can match.
         var near = avatar.Manager?.Query(cursor.Ground, PickReach) ?? [];
         // Talkers win over items. One must share at least one faction bit with the avatar, have a
-        // nonzero dialog and be crossed by the cursor ray.
-        if (near.OfType<Character>().FirstOrDefault(c =>
-            c != avatar && !c.IsPlayer && !c.IsDead && c.Dialog != 0
-            && (c.Factions & avatar.Factions) != 0
-            && c.SegmentIntersect(cursor.Ray, 0f))
+        // nonzero dialog and be crossed by the cursor ray. Of those, the one standing nearest the
+        // cursor's ground point is taken, so a crowd resolves to what the cursor is on rather than
+        // to the manager's order; equal distances keep that order.
+        if (near.OfType<Character>()
+            .Where(c => IsTalker(avatar, c) && c.SegmentIntersect(cursor.Ray, 0f))
+            .MinBy(c => Vector3.DistanceSquared(c.Position, cursor.Ground))
             is { } talker)
         {
             return talker;
         }
         // Items are looked at only when no talker matched. Dead items and unpickable world items
-        // are skipped.
-        if (near.FirstOrDefault(e =>
-            e is WorldItem { IsPickable: true, IsDead: false } or BookOfMagick { IsDead: false }
-            && e.SegmentIntersect(cursor.Ray, 0f))
+        // are skipped, and the rest are ranked by nearness to the cursor like talkers.
+        if (near.Where(e => IsPickup(e) && e.SegmentIntersect(cursor.Ray, 0f))
+            .MinBy(e => Vector3.DistanceSquared(e.Position, cursor.Ground))
             is { } pickup)
         {
             return pickup;
         }
         // Triggers are found through their hashed Id. A trigger whose locator has no position is
         // skipped. A locator with no radius counts as radius 1, so the ray must pass within 1 of
-        // it.
+        // it. Of the triggers in range, the one the ray passes closest to is taken; ties keep the
+        // scene's order.
         return scene.Triggers.OfType<ScriptInteractable>()
             .Where(p => p.Enabled && p.Id is not null)
             .Select(p => (a: p, at: scene.Places.LocatorPosition(LegacyHash(p.Id!)),
                 range: scene.Places.LocatorRadius(LegacyHash(p.Id!)) ?? 1f))
-            .Where(p => p.at is { } at && Segment.DistanceSquared(cursor.Ray, new Segment(at, Vector3.Zero),
-                out _, out _) <= p.range * p.range)
+            .Select(p => (p.a, p.range, miss: p.at is { } at
+                ? (float?)Segment.DistanceSquared(cursor.Ray, new Segment(at, Vector3.Zero), out _, out _)
+                : null))
+            .Where(p => p.miss <= p.range * p.range)
+            .OrderBy(p => p.miss)
             .Select(p => p.a)
             .FirstOrDefault();
     }
@@ -140,9 +144,10 @@
     /// Interact at.
     /// </summary>
     /// <remarks>
-    /// The first thing in front of the body that is talkable, pickable, or a
-    /// scripted trigger. Reach is about the thing and the avatar rather than a
-    /// radius around the cursor.
+    /// The nearest thing in front of the body that is talkable, pickable, or a
+    /// scripted trigger, with talkers before items and items before triggers.
+    /// Reach is about the thing and the avatar rather than a radius around the
+    /// cursor, and nearness is measured flat from the avatar.
     /// </remarks>
     public static object? Ahead(Character avatar, ScriptScene scene)
     {
@@ -159,27 +164,29 @@
             return to.LengthSquared() > 1e-6f
                 && Vector3.Dot(Vector3.Normalize(to), Vector3.Normalize(facing)) >= AheadCosine;
         }
+        // Of the talkers in front, the nearest one wins; equal distances keep the query's order.
         if ((avatar.Manager?.Query(avatar.Position, TalkReach) ?? [])
-                .OfType<Character>().FirstOrDefault(c => c != avatar && !c.IsPlayer
-                    && !c.IsDead && c.Dialog != 0 && (c.Factions & avatar.Factions) != 0
-                    && InFront(c.Position)) is { } talker)
+                .OfType<Character>()
+                .Where(c => IsTalker(avatar, c) && InFront(c.Position))
+                .MinBy(c => Flat(c.Position - avatar.Position)) is { } talker)
         {
             return talker;
         }
         // The 4.5 query only gathers candidates; InReach decides the real reach from each item's
-        // radius.
+        // radius. The nearest item in reach and in front wins.
         if ((avatar.Manager?.Query(avatar.Position, 4.5f) ?? [])
-                .FirstOrDefault(e =>
-                    e is WorldItem { IsPickable: true, IsDead: false } or BookOfMagick { IsDead: false }
-                    && InReach(avatar, scene, e) && InFront(e.Position)) is { } item)
+                .Where(e => IsPickup(e) && InReach(avatar, scene, e) && InFront(e.Position))
+                .MinBy(e => Flat(e.Position - avatar.Position)) is { } item)
         {
             return item;
         }
+        // A trigger the avatar stands on has the smallest flat distance, so it wins over one ahead.
         return scene.Triggers.OfType<ScriptInteractable>()
-            .FirstOrDefault(p => p.Enabled && p.Id is not null
+            .Where(p => p.Enabled && p.Id is not null
                 && InReach(avatar, scene, p)
                 && (Flat(Where(scene, p) - avatar.Position) <= avatar.Template.Radius * avatar.Template.Radius
-                    || InFront(Where(scene, p))));
+                    || InFront(Where(scene, p))))
+            .MinBy(p => Flat(Where(scene, p) - avatar.Position));
     }
 
     /// <summary>
@@ -188,5 +195,16 @@
     /// </summary>
     private static float Flat(Vector3 v) => v.X * v.X + v.Z * v.Z;
 
+    /// <summary>
+    /// Whether the avatar can speak to a character: someone else, not a player, alive, with a
+    /// nonzero dialog and sharing at least one faction bit with the avatar.
+    /// </summary>
+    private static bool IsTalker(Character avatar, Character c) =>
+        c != avatar && !c.IsPlayer && !c.IsDead && c.Dialog != 0 && (c.Factions & avatar.Factions) != 0;
+
+    /// <summary>Whether something can be picked up: a live, pickable world item or a live book.</summary>
+    private static bool IsPickup(object target) =>
+        target is WorldItem { IsPickable: true, IsDead: false } or BookOfMagick { IsDead: false };
+
     private static int LegacyHash(string name) => LegacyStringHash.Compute(name);
 }
